In the global leaderboard, the player's pinned card can stay invisible and unclickable after the list row that hid it is gone. If that row is reset or disabled while it sits level with or above the pinned card, nothing brings the pinned card back, and the player may see their own rank nowhere. The pinned card should reappear whenever the row that hid it is reset, disabled, given another player's data or paired with a different pinned card. A row that no longer hides the card must not reveal it while another row does. Scrolling should otherwise behave as it does now.

The pinned card's visibility is driven entirely from the list row that belongs to the player. While isUserSelf is true, Selfupdate compares the row's world y with the pinned card's every frame and, on a flip, writes blocksRaycasts, interactable and alpha on the pinned card's CanvasGroup. Hiding is therefore a side effect that one object leaves on another, and it lasts until something writes the opposite values.

The trouble is that the row can stop driving without writing those opposite values. ReInit only sets isUserSelf to false and logs. From then on Selfupdate skips its whole body, so a pinned card left at alpha 0 stays there. The branch of Init that handles another player's data does restore the card, but only under if (isUserSelf), and ReInit has just cleared that very flag. A reset followed by a refill with somebody else's data therefore walks straight past the one recovery path.

Disabling the row has the same effect by another route. Unity stops calling Update on an inactive object, so a row that is switched off while it hides the pinned card never gets the chance to show it again. isUserSelf stays true in that case, which is right, because the row still holds the player's data, but no code acts on it.

A concrete case: the row is at y 300 and the pinned card at y 120. Selfupdate finds 300 >= 120, the alpha is 1, so it sets both interaction flags to false and alpha to 0. Now ReInit runs. Under the present lines isUserSelf becomes false and alpha stays 0, and a following Init with another player's model finds isUserSelf false and leaves alpha at 0 too. With the change, ReInit first notices that this row is the one hiding the card, sets both flags to true and alpha to 1, and only then clears isUserSelf.

The obvious small repair is to copy the three restoring lines from Init into ReInit and into a disable handler, each guarded by isUserSelf. I don't like that on its own, because more than one row can have a claim over time. Suppose the player's data moves from row A to row B, B has already hidden the pinned card, and only afterwards A is reset or disabled. A still has isUserSelf true, so it would show the card although B wants it hidden. B would correct that on its next Update, but the card could flash for a frame.

So I let the pinned card remember who hid it. The pinned card is itself a RankGloInfoCard, so a private field hiddenBy on that type is reachable from the row without opening anything to other classes. A row that hides the card writes itself there, and a row that shows the card clears it. Releasing then becomes a simple question: is the card hidden by me? If yes, show it; if not, leave it alone.

The recording has to happen even when the alpha already has the wanted value. If A has hidden the card and B then finds itself above it too, alpha is already 0 and no CanvasGroup write is needed, yet B has to become the recorded row. Otherwise a later release of A would still reveal the card. That is why SetPinnedCardVisible sets hiddenBy first and only afterwards returns early on an equal alpha. It costs one reference assignment per frame, and the CanvasGroup is still written only on a real flip.

Putting the three CanvasGroup writes in one method also settles a smaller awkwardness. Selfupdate fetches the component again with GetComponent for two of the three properties although the cached selfGameObjectCanvasGroup refers to the same thing, and Init carries its own copy of the showing half. With a single method the three properties always move together, and the comparison in Selfupdate shrinks to one condition. I keep >= as it stands, so a row exactly level with the pinned card, say both at 120, still hides it.

Init needs care about order. It overwrites selfGameObject and selfGameObjectCanvasGroup before it decides whose row this is. If a caller hands over a different pinned card, the old reference is lost and the old card could stay hidden. The row therefore releases the old card before taking the new reference, but only when the two differ. Releasing unconditionally would show and hide the card again each time the player's own row is refreshed, which is a needless flicker. The panel probably always passes the same pinned card, so this path is rare, but Init accepts the card on every call and should hold up when it changes.

In the branch for another player's data, the restore now depends on hiddenBy instead of isUserSelf. For a row that has hidden the card, the outcome is the same as before: interaction on, alpha 1. The one difference is a row that was marked as the player's but isn't hiding the card; it now leaves the card untouched, which matches the rule that a row only undoes its own hiding.

For the disable case I use OnDisable and deliberately don't clear isUserSelf there. The row still carries the player's data, so when it's enabled again without a new Init, its next Update compares positions and hides the card again if it should. Changing CanvasGroup properties from OnDisable is safe; it's activating or deactivating objects at that moment that Unity objects to.

ReleasePinnedCard has to tolerate a missing pinned card. The panel calls ReInit on its cards, and one of them may never have been through Init, so selfGameObject can be null. When a scene is torn down, the pinned card may also be destroyed before the row's OnDisable runs; Unity's overloaded null comparison covers that as well. The pinned card's own Init, which receives itself as the pinned card, is unaffected: it keeps isUserSelf false, never hides anything, and so never appears in hiddenBy.

One thing remains to be checked: whether the panel ever keeps the pinned card at alpha 0 for reasons of its own. Because a row only shows a card it's recorded as hiding, such a choice is respected on release unless the player's row has been at or above the card in the meantime. While a row is active and below the card, Selfupdate already forces alpha to 1 today, and that doesn't change.

A play mode test should pin down the release paths. With a row at 300 and a pinned card at 120, one frame gives alpha 0; after ReInit, alpha is 1 and both interaction flags are true. The same should hold after deactivating the row, and reactivating it should bring alpha back to 0 after a frame. Two rows at 300 for the same pinned card cover ownership: once the second has run its Update last, disabling the first must leave alpha at 0, and disabling the second must raise it to 1. Finally, moving an active row to 100 should show the card, as it does now.

@@ -4,7 +4,8 @@
  * pinned card and a rank, sets the text and avatar, and decides whether this row is the player's.
  * CheckSelf then picks the login or share button. While the row is the player's, Update hides the
  * pinned card once this row scrolls up to or above it, and shows the pinned card again once the
- * row moves below it.
+ * row moves below it. The pinned card remembers which row hid it, and that row shows it again
+ * when it is reset, disabled, given another player's data or paired with another pinned card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private CanvasGroup selfGameObjectCanvasGroup;
     private GloInfoCardModel gloinfo;
 
+    // Only used on the pinned card: the list row that currently keeps it hidden, or null while it
+    // is not hidden by any row.
+    private RankGloInfoCard hiddenBy;
+
     public bool isUserSelf;
     private bool isUserSelfInList;
 
@@ -35,8 +40,14 @@
     [SerializeField] private GameObject selfImage;
 
     [SerializeField] private Sprite defaultSprite;
+
+    /// <summary>
+    /// Ends this row's role as the player's row. A pinned card hidden by this row is shown again,
+    /// because Update no longer looks at it afterwards.
+    /// </summary>
     public void ReInit()
     {
+        ReleasePinnedCard();
         isUserSelf = false;
         Log.Info("ReInit");
     }
@@ -69,6 +80,12 @@
 
         score.text = info.score;
         gloinfo = info;
+        // The old pinned card has to be released while this row still refers to it. The same card
+        // is left alone here, so refreshing the player's row doesn't make it flicker.
+        if (this.selfGameObject != selfGameObject)
+        {
+            ReleasePinnedCard();
+        }
         this.selfGameObject = selfGameObject;
         this.selfGameObjectCanvasGroup = selfGameObject.GetComponent<CanvasGroup>();
         // A row is the player's when its device id has more than two characters and equals the
@@ -85,12 +102,8 @@
         }
         else
         {
-            if (isUserSelf)
-            {
-                selfGameObjectCanvasGroup.blocksRaycasts = true;
-                selfGameObjectCanvasGroup.interactable = true;
-                selfGameObjectCanvasGroup.alpha = 1;
-            }
+            // The row now shows somebody else, so it must not keep the pinned card hidden.
+            ReleasePinnedCard();
             isUserSelf = false;
             isUserSelfInList = false;
             selfImage.SetActive(false);
@@ -161,30 +174,57 @@
         Selfupdate();
     }
 
+    // A disabled row gets no Update and could not show the pinned card later. isUserSelf is kept,
+    // so the row takes over again by itself once it is enabled.
+    private void OnDisable()
+    {
+        ReleasePinnedCard();
+    }
+
+    /// <summary>
+    /// Shows the pinned card again if this row is the one hiding it. A card hidden by another row
+    /// stays hidden.
+    /// </summary>
+    private void ReleasePinnedCard()
+    {
+        // There is no pinned card before the first Init, and it may already be destroyed when the
+        // scene is torn down.
+        if (selfGameObject == null || selfGameObjectCanvasGroup == null)
+        {
+            return;
+        }
+
+        if (selfGameObject.hiddenBy == this)
+        {
+            SetPinnedCardVisible(true);
+        }
+    }
+
+    private void SetPinnedCardVisible(bool visible)
+    {
+        // Recorded even when the alpha already fits, so that a row taking over a hidden card
+        // replaces the row that hid it before.
+        selfGameObject.hiddenBy = visible ? null : this;
+
+        // The CanvasGroup is written only when the visibility actually flips.
+        float alpha = visible ? 1 : 0;
+        if (selfGameObjectCanvasGroup.alpha == alpha)
+        {
+            return;
+        }
+
+        selfGameObjectCanvasGroup.blocksRaycasts = visible;
+        selfGameObjectCanvasGroup.interactable = visible;
+        selfGameObjectCanvasGroup.alpha = alpha;
+    }
+
     private void Selfupdate()
     {
         if (isUserSelf)
         {
-            // Compares world y positions every frame. The alpha checks make the CanvasGroup writes
-            // happen only when the visibility actually flips.
-            if (transform.position.y >= selfGameObject.transform.position.y)
-            {
-                if (selfGameObjectCanvasGroup.alpha != 0)
-                {
-                    selfGameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    selfGameObject.GetComponent<CanvasGroup>().interactable = false;
-                    selfGameObjectCanvasGroup.alpha = 0;
-                }
-            }
-            else
-            {
-                if (selfGameObjectCanvasGroup.alpha != 1)
-                {
-                    selfGameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    selfGameObject.GetComponent<CanvasGroup>().interactable = true;
-                    selfGameObjectCanvasGroup.alpha = 1;
-                }
-            }
+            // Compares world y positions every frame.
+            bool reachedPinnedCard = transform.position.y >= selfGameObject.transform.position.y;
+            SetPinnedCardVisible(!reachedPinnedCard);
 
         }
 
